Filling in the Indian states can leave POS_Geography half done. Every region is saved the moment it is inserted, so a database error partway through keeps the regions already written and never reaches the rest. Running the fill again doesn't repair this, because existing rows are not checked and the early regions end up stored twice.

A fill should store the complete set of regions or nothing at all. If it fails, the table should hold no rows from that attempt, and the caller should still get the database error as it does now. Region names, codes, order and the result of a successful fill must stay the same.

The weakness is in how fillstates commits its work. It builds one SqlCommand, adds @CountryID to it once, and then executes one INSERT after another on globalclass.conn. The summary comment says it outright: no Transaction is set on the command, so each insert commits on its own, and a SqlException partway through leaves the earlier regions in place. The rows only make sense as a complete list, yet nothing ties them together.

What makes this more than untidy is the lack of any check for existing rows, which the header comment also states. After a failed run there is no good way forward from the program. A second call that gets through adds the missing regions, but it also adds a second copy of each region that went in before the failure. Leaving the table alone means the tail of the list stays absent. Someone would have to clean up by hand.

A concrete case is ANDAMAN AND NICOBAR ISLAND, code 35, which is 26 characters long and, according to the comment beside it, the longest name in the list. Suppose the state column only holds 25 characters. Under the present lines DELHI with code 07 is committed, the regions after it are committed one by one, and then this insert throws; DELHI and its successors remain. Widening the column and calling again gives two DELHI rows. With one transaction around the run, the same exception leaves none of those rows, and the next call after the column is widened stores each region once. When nothing fails, both versions store DELHI with 07 and this region with 35, with the same flag, status and country value.

I want the transaction to cover exactly the inserts. It starts after @CountryID has been added, so whatever supplies CountryID has already finished. That matters because the lookup probably uses the same shared connection, and SqlClient refuses to execute a command without its Transaction set while a local transaction is pending on that connection. Starting earlier would risk breaking the lookup for no gain.

For the shape of the code, I prefer moving the run of inserts into a private method that takes the prepared command, here insertstaterows, and keeping the transaction handling in fillstates. Wrapping the inserts in place would push a long list of statements one level deeper and bury a small change in indentation. With the split, fillstates reads as prepare, begin, insert, commit, and the SQL literals stay untouched. The insert blocks assign globalclass.conn to the command again before executing; it is the same connection the transaction was begun on, so the two agree.

I use a using block instead of a catch with an explicit Rollback. Disposing a SqlTransaction that has not been committed rolls it back, and the original exception carries on to the caller without my having to rethrow it. The alternative of testing for each region before inserting it would address repeated runs, but it changes what a second successful call does and would still leave a partial list after an error. That is a different request, so a repeated successful call keeps adding the full set, and the header should say so precisely.

On the calling side, another part of frmmain calls fillstates() with no arguments and uses no result, so the signature stays. The connection must still be open beforehand, since BeginTransaction does not open one either. If a caller already had a local transaction pending on globalclass.conn, the call would fail now, but the present command would fail there too, because its Transaction is unset. Locks on the new rows last until the commit, which is acceptable for a short list of single-row inserts.

A test worth having runs against a scratch database whose state column is 25 characters wide, expects the SqlException to surface, and checks that POS_Geography has gained no rows with flag 'S'. A second one, with a wide enough column, should check that one call stores each region exactly once with its code. The comments describing separate commits also have to change, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * parameterised INSERT per region on a single SqlCommand over the shared globalclass.conn,
  * changing only CommandText between runs. Each row gets flag 'S', that country ID, the region
  * name, status 'A' and a two-digit code in the nationality column. Nothing checks for existing
- * rows, so each call adds the full set again.
+ * rows, so each call that succeeds adds the full set again. The inserts of one call share a
+ * single transaction, so a call stores either every region or none of them.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -19,9 +20,10 @@
 
         /// <summary>
         /// Takes no input and returns nothing; its whole effect is the rows it writes.
-        /// globalclass.conn must already be open, because SqlCommand.ExecuteNonQuery does not open
-        /// a connection itself. No Transaction is set on cmd, so each insert commits on its own. A
-        /// SqlException partway through leaves the earlier regions in place and skips the rest.
+        /// globalclass.conn must already be open, because neither SqlConnection.BeginTransaction
+        /// nor SqlCommand.ExecuteNonQuery opens a connection itself. All inserts run in one
+        /// transaction. A SqlException partway through undoes the earlier regions, skips the rest
+        /// and still reaches the caller.
         /// </summary>
         private void fillstates()
         {
@@ -42,6 +44,24 @@
             // CommandText change, so every INSERT references the same @CountryID value.
             cmd.Parameters.AddWithValue("@CountryID", CountryID);
 
+            // Started only now, after the country lookup, so that the transaction covers the
+            // inserts and nothing else. Leaving the block without Commit disposes the transaction,
+            // which rolls back every region inserted so far.
+            using (SqlTransaction tran = globalclass.conn.BeginTransaction())
+            {
+                cmd.Transaction = tran;
+                insertstaterows(cmd);
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs one INSERT per region on the given command. The command must already carry the
+        /// @CountryID parameter and a transaction begun on globalclass.conn. Nothing is committed
+        /// here; that is left to the caller, which does it once all regions are in.
+        /// </summary>
+        private void insertstaterows(SqlCommand cmd)
+        {
             // Only the Country value is parameterised; the name, status and code are literals, so
             // changing a region means editing its SQL text.
             cmd.CommandText = "Insert into POS_Geography(flag,Country,state,Status,nationality) values('S',@CountryID,'DELHI','A','07')";
@@ -199,7 +219,8 @@
             cmd.ExecuteNonQuery();
 
             // This is the longest name in the list, so the state column must be wide enough to
-            // hold it without the insert failing.
+            // hold it without the insert failing. A failure here also undoes all the regions
+            // inserted above, because they share the transaction.
             cmd.CommandText = "Insert into POS_Geography(flag,Country,state,Status,nationality) values('S',@CountryID,'ANDAMAN AND NICOBAR ISLAND','A','35')";
             cmd.Connection = globalclass.conn;
             cmd.ExecuteNonQuery();
